When RL_NotaItem already holds an item and is given a different one, the edition, product and status loaded for the first item stay in place. The view then shows the new item's codes and figures beside another item's product name, edition name or status text, and nothing signals the mismatch. A related record should not outlive the item code it was loaded for. If the code is the same on both items, the record should stay. Clearing the item should clear its records too. Filling a fresh object must keep working in any order.

RL_NotaItem joins four objects that callers assign one at a time. The header comment says so, and also says that nothing checks whether the related records match the codes on the item. That is acceptable while an object is filled once and then read. It stops being acceptable when the item is replaced, because the BD_NotaItem setter does a single thing: it stores the value. The edition, product and status that accompanied the previous item are left exactly where they were.

The result is a mixed row. Suppose the first item has IDPROD 10, IDEDICAO 3 and CODSTATUSPROD "A", and its product has NOMEFANTASIA "Capa". A second item with IDPROD 11, IDEDICAO 3 and CODSTATUSPROD "B" is then assigned. Under the present setter, NOMEPRODUTO still answers "Capa" and DESCSTATUSPROD still answers the text for "A", while the item itself says 11 and "B". Nothing fails, so the wrong name simply reaches whatever reads the view.

The most direct check would compare the key on each related record with the code on the item. I prefer not to build on that here. The lines I am working in only read descriptive fields such as DESCRICAO, NOMEFANTASIA and DESCRICAOAUX from those records, and the names of their key fields would have to be confirmed first. The item carries all three codes itself: IDEDICAO, IDPROD and CODSTATUSPROD. Comparing the outgoing item with the incoming one answers the question I need, which is whether the record was loaded for a code that no longer applies.

So the BD_NotaItem setter is the right place to act. Before it stores the new value, it can look at the item it is about to let go and drop each related record whose code changes. A dropped record goes back to being unset, and the header already describes what an unset record does: the getter supplies a new instance and reads do not fail. I need no new state for "stale", since an unset record is an honest answer until the caller loads the right one.

With the example above, the product and the status are dropped because 10 differs from 11 and "A" differs from "B". NOMEPRODUTO then gives whatever a new BD_Produto holds, presumably null, instead of "Capa". The edition stays, because IDEDICAO is 3 on both items, so NOMEEDICAO keeps its value and the caller has no reason to load it again. Dropping all three on every replacement would be simpler, but it would throw away records that are still correct.

The first assignment needs care. When no item is held yet, there is no earlier code to compare with, and a record that is already present was most likely put there for the item now arriving. The setter therefore leaves everything alone when the held item is null. This keeps a fresh object order-free: product first and item second works just as well as the reverse. ServicoFaturamento creates an RL_NotaItem, assigns the item and then the records it was asked for, so it never reaches the new behaviour on that path.

Assigning null over a held item is the other boundary. If the records survived that, a caller could clear the item, assign another, and end up with the same mixed row, because the second assignment would look like a first one. Treating null as a change of every code closes that gap. It does mean that clearing the item now also empties the product name, edition name and status text, which a caller would notice, but a description with no item behind it has little meaning in this view.

There is one ordering that changes for the worse. If an object already holds an item and a caller assigns the next product before the next item, that product is dropped when the item arrives with a different IDPROD. The setter cannot tell it apart from a leftover of the first item without reading the product's own key. Any code that reuses an instance this way still has to be checked for. I state the rule in the header and on the item property: when replacing an item, assign the item first and its records after it.

I also considered remembering the code at the moment each record is assigned and checking it on every read. That would catch an item whose IDPROD is modified in place, but it would also discard a product that a caller picks first and then writes into the item's code, which is a reasonable way to fill a row. Limiting the rule to replacement of the item keeps it predictable. Assigning the same instance again compares it with itself, finds no difference and drops nothing.

For the shape of the code, I give each relation a small private method beside the properties it serves, taking the incoming item and comparing one code. The setter calls the three only when an item is held, so each method can read the held item's field directly. The two ids compare as ints and the status code with the ordinary string inequality, which treats two null codes as equal and is case-sensitive. That is strict, but it errs towards unsetting a description and not towards showing a doubtful one.

The comments need attention as well. The header's claim that nothing checks the records against the item remains true in the sense that their own keys are never read, but on its own it would now mislead, so it gains the replacement rule. The DESCSTATUSPROD comment says the text comes from whatever status object was assigned; it has to say that this means the object currently held, since one can now be dropped. A mismatched status assigned after the item is still accepted as before.

Tests should pin down the replacement cases separately for each code: only IDPROD changing drops only the product, and likewise for IDEDICAO and CODSTATUSPROD. Further cases are a second item with all three codes equal, which keeps every record; null over a held item, which drops all three; records assigned before the first item, which survive; and the same instance assigned twice. One more should assign a new product after the replacement and read its name back, to show that the object is fully usable again.

@@ -1,7 +1,10 @@
 /*
  * Joins a nota item with its edition, product and status records into one read-only view. Callers
  * assign BD_NotaItem, BD_Edicao, BD_Produto and BD_StatusProdItem independently. Nothing here
- * fetches them or checks that they match the codes on the item. Each getter falls back to a new,
+ * fetches them or reads their own keys to check that they match the codes on the item. Replacing
+ * an item that is already held, however, drops each related record whose code differs between the
+ * old item and the new one. When reusing an instance, assign the new item first and its records
+ * after it. Each getter falls back to a new,
  * uncached instance when its object is unset, so reads never fail on a missing object, but writes
  * through such a getter are lost. The item's fields are republished one by one, with IDNOTA
  * renamed IDPED, and a few descriptive fields are pulled from the related records.
@@ -46,6 +49,17 @@
 
         }
         /// <summary>
+        /// Drops the edition when the incoming item points to another IDEDICAO, or when there is no
+        /// incoming item. Only called while an item is held, so bD_NotaItem is not null here.
+        /// </summary>
+        private void descartarEdicaoDeOutroItem(BD_NotaItem novoItem)
+        {
+            if ((novoItem == null) || (novoItem.IDEDICAO != bD_NotaItem.IDEDICAO))
+            {
+                bD_Edicao = null;
+            }
+        }
+        /// <summary>
         /// The edition name comes from DESCRICAO. With no edition assigned, it is whatever a new
         /// BD_Edicao holds.
         /// </summary>
@@ -89,6 +103,17 @@
             }
         }
         /// <summary>
+        /// Drops the product when the incoming item points to another IDPROD, or when there is no
+        /// incoming item. Only called while an item is held, so bD_NotaItem is not null here.
+        /// </summary>
+        private void descartarProdutoDeOutroItem(BD_NotaItem novoItem)
+        {
+            if ((novoItem == null) || (novoItem.IDPROD != bD_NotaItem.IDPROD))
+            {
+                bD_Produto = null;
+            }
+        }
+        /// <summary>
         /// The product's display name is read from its NOMEFANTASIA field.
         /// </summary>
         public string NOMEPRODUTO
@@ -158,8 +183,21 @@
             }
         }
         /// <summary>
-        /// The status text is DESCRICAOAUX of whatever status object was assigned, even if that
-        /// object's code differs from CODSTATUSPROD.
+        /// Drops the status when the incoming item carries another CODSTATUSPROD, or when there is
+        /// no incoming item. Two null codes count as equal. Only called while an item is held, so
+        /// bD_NotaItem is not null here.
+        /// </summary>
+        private void descartarStatusDeOutroItem(BD_NotaItem novoItem)
+        {
+            if ((novoItem == null) || (novoItem.CODSTATUSPROD != bD_NotaItem.CODSTATUSPROD))
+            {
+                bD_StatusProdItem = null;
+            }
+        }
+        /// <summary>
+        /// The status text is DESCRICAOAUX of whatever status object is currently held. Its own
+        /// code is not compared with CODSTATUSPROD, so a mismatched object assigned after the item
+        /// is still shown. Replacing the item can drop the object, as described on BD_NotaItem.
         /// </summary>
         public string DESCSTATUSPROD
         {
@@ -172,6 +210,10 @@
         /// <summary>
         /// The item row itself. Every property from IDEMP down to VALORLIQUIDO reads through this
         /// getter, so with no item assigned each read constructs its own new BD_NotaItem.
+        /// Replacing a held item drops the edition, product or status whose code is not the same on
+        /// the new item, and assigning null drops all three. Records for the new item must
+        /// therefore be assigned after it. The first item assigned to an instance drops nothing,
+        /// so a fresh instance can be filled in any order.
         /// </summary>
         private BD_NotaItem bD_NotaItem;
         public BD_NotaItem BD_NotaItem
@@ -190,6 +232,15 @@
             }
             set
             {
+                // With no item held there is no earlier code to compare with, and records already
+                // present are taken to belong to the item now arriving.
+                if (bD_NotaItem != null)
+                {
+                    descartarEdicaoDeOutroItem(value);
+                    descartarProdutoDeOutroItem(value);
+                    descartarStatusDeOutroItem(value);
+                }
+
                 bD_NotaItem = value;
             }
         }
